On the loading screen a player has to sit through the whole intro every time, even when the game has already finished loading and is only waiting for the intro to end. Players should be able to skip the rest of the intro once loading is done, and go straight to the next scene. The skip must not be possible before loading has finished, and the next scene must be requested only once, even if the intro still reports its end after a skip. Scenes that have no skip control set up must keep working as they do today.

The controller holds two flags, isGameLoadingComplete and isTrailerPlayComplete, and the next scene is requested by whichever of OnGameLoadingComplete and OnTrailerPlayComplete runs second. That is a neat rendezvous, but it has only two ways in. When loading finishes first, the only thing that can move the screen on is the intro reporting its end.

So a returning player waits out the intro with nothing left to wait for. The cause is not slow loading. The condition simply treats "the intro is over" as the same thing as "the intro has played to its end". I want a second way for the intro to count as over, namely the player asking for it.

The obvious shortcut is to wire a button directly to OnTrailerPlayComplete, since it is public. With loading done, that call does go to the next scene. But the trailer player also calls loadSceneController.OnTrailerPlayComplete() itself, and nothing in the present lines remembers that a load has already been requested. If the intro reaches its end while the next scene is still coming in, the second call finds isGameLoadingComplete true and calls KpLevelLoader.LoadAsync again.

The comment in OnGameLoadingComplete promises that the scene loads exactly once, and that holds only while each of the two methods runs once. A skip adds a third caller, so the promise needs something firmer than call order. I put the decision in one method, TryLoadNextScene, guarded by a new isNextSceneRequested flag, and let all three events go through it.

I keep the skip in its own flag, isIntroSkipped, instead of setting isTrailerPlayComplete from the button. That way isTrailerPlayComplete goes on meaning what its comment says, and the condition for leaving reads plainly: loading is complete, and the intro is either complete or skipped.

For the control itself I follow the consent window, which is already a GameObject to show and hide plus a KpButton whose OnButtonClick is subscribed in OnEnable and released in OnDisable. The skip gets the same pair, introSkipWindow and introSkipButton. A tap anywhere on the screen would need less setup, but the tap that confirms consent comes just before the intro starts, and an eager second tap would end the intro by accident. An explicit button avoids that.

Both new fields have to be optional. Existing scenes have nothing assigned to them, and the program also builds this controller from code, setting the consent window, the consent button and the trailer player but no skip control. HasIntroSkip therefore asks for both fields to be non-null, and every use of them goes through it. If only one is assigned, no skip is offered at all, which is better than showing a window whose button does nothing.

Timing matters too. The skip should appear only when it can take effect, so OnGameLoadingComplete is the place to show it. It first tries to load the next scene, and only if no request went out does it show the window. If the intro ended before loading did, the scene is requested at once and the skip never flashes up.

Start has to hide the skip window, because a scene may well be saved with it active. Start also clears the two new flags beside the existing ones. The consent step is untouched: the consent window is still shown at the end of Start, and the skip stays hidden until loading completes, so it cannot serve as a way around consent.

Take the common order, where loading completes while the intro is playing. At present isGameLoadingComplete becomes true, isTrailerPlayComplete is false, and nothing happens until the intro reports its end. Under the new lines the same moment shows the skip window. If the player presses the button, isIntroSkipped becomes true, TryLoadNextScene passes all three checks, sets isNextSceneRequested, hides the window and calls LoadAsync with nextScene. If the intro then reports its end, isTrailerPlayComplete becomes true, but the method returns at its first check.

Now take the same order with no skip control and nextScene set to "MapScene". Loading completes, TryLoadNextScene returns because the intro is neither complete nor skipped, and SetIntroSkipVisible does nothing as HasIntroSkip is false. When the intro ends, the method runs through and requests "MapScene" once, at the same point as today. The one difference for such a scene is that a repeated OnTrailerPlayComplete no longer requests the scene again.

I do not try to stop the intro when it is skipped. The trailer player may have a way to do that, but I would be guessing at it, and the scene change probably takes the player away with it. What still has to be checked is whether the intro's sound runs on noticeably while the next scene loads. If it does, stopping it belongs in the trailer player, and the skip handler would be the natural place to ask for it.

A few comments go stale with this and need mending: the class summary, which says the scene loads once loading and the intro have both finished; the remark in Start about what Start does, since it now hides the skip as well; and the note about whichever method runs second. OnTrailerPlayComplete keeps its name and signature, because the trailer player depends on it.

Tests should pin down four things. A skip after loading requests the next scene without waiting for the intro. A later intro completion does not request it again. An intro that ends before loading does leads to one request and never shows the skip window. And a controller with neither skip field assigned, or only one of them, still reaches the next scene through the intro's own completion.

@@ -8,8 +8,8 @@
 public class LoadSceneController : MonoBehaviour {
 
     /// <summary>
-    /// Loading screen: the intro starts only after consent, and the next scene loads once both
-    /// loading and the intro have finished.
+    /// Loading screen: the intro starts only after consent, and the next scene loads once
+    /// loading has finished and the intro has either finished or been skipped.
     /// </summary>
     [Header("Setting")]
     public string nextScene;
@@ -21,6 +21,11 @@
     public GameObject adAssentWindow;
     public KpButton adAssentButton;
 
+    // Optional: the intro can be skipped only when both of these are assigned.
+    [Header("Intro Skip (Optional)")]
+    public GameObject introSkipWindow;
+    public KpButton introSkipButton;
+
     /**
      * 로딩이 완료 되었는지 체크
      */
@@ -31,16 +36,30 @@
      */
     private bool isTrailerPlayComplete = false;
 
+    /**
+     * 플레이어가 인트로를 건너뛰었는지 체크
+     */
+    private bool isIntroSkipped = false;
+
+    /**
+     * 다음 씬 로드를 이미 요청했는지 체크
+     */
+    private bool isNextSceneRequested = false;
+
 
 
     void OnEnable ()
     {
         adAssentButton.OnButtonClick += OnAdAssentButtonClick;
+        if ( HasIntroSkip() )
+            introSkipButton.OnButtonClick += OnIntroSkipButtonClick;
     }
 
     void OnDisable ()
     {
         adAssentButton.OnButtonClick -= OnAdAssentButtonClick;
+        if ( HasIntroSkip() )
+            introSkipButton.OnButtonClick -= OnIntroSkipButtonClick;
     }
 
     /**
@@ -48,8 +67,8 @@
      */
     void Start()
     {
-        // Start only reads version info and shows the consent window; everything else waits for
-        // the button.
+        // Start only reads version info, hides the intro skip and shows the consent window;
+        // everything else waits for the button.
         CYDAREL.GlobalEnvironmentInitializer.Init();
 
         //게임 버전 정보 읽기
@@ -58,6 +77,11 @@
         //초기화
         isGameLoadingComplete = false;
         isTrailerPlayComplete = false;
+        isIntroSkipped = false;
+        isNextSceneRequested = false;
+
+        // The skip stays hidden until loading is done, even if the scene was saved with it active.
+        SetIntroSkipVisible(false);
 
         // The intro and data update happen only after this window is confirmed.
         adAssentWindow.SetActive(true);
@@ -128,14 +152,16 @@
     /**
      * 게임 로딩 완료
      * 로딩이 끝났다는 것을 표시하고 트레일러가 끝나있으면 넘겨준다.
+     * 트레일러가 아직 재생 중이면 건너뛰기 버튼을 보여준다.
      */
     void OnGameLoadingComplete ()
     {
-        // Whichever of this and OnTrailerPlayComplete runs second loads the next scene, so it
-        // loads exactly once.
         isGameLoadingComplete = true;
-        if ( isTrailerPlayComplete)
-            KpLevelLoader.LoadAsync(nextScene);
+        TryLoadNextScene();
+
+        // Only the intro is left to wait for, so from here on a skip can take effect at once.
+        if ( ! isNextSceneRequested )
+            SetIntroSkipVisible(true);
     }
 
     /**
@@ -144,7 +170,53 @@
     public void OnTrailerPlayComplete() 
     {
         isTrailerPlayComplete = true;
-        if ( isGameLoadingComplete )
-            KpLevelLoader.LoadAsync(nextScene);
+        TryLoadNextScene();
+    }
+
+    /**
+     * 인트로 건너뛰기 버튼을 눌렀을 때 호출
+     */
+    void OnIntroSkipButtonClick (KpButton btn)
+    {
+        isIntroSkipped = true;
+        TryLoadNextScene();
+    }
+
+    /**
+     * 로딩이 끝났고 트레일러가 끝났거나 건너뛰었으면 다음 씬으로 넘겨준다.
+     */
+    void TryLoadNextScene ()
+    {
+        // The trailer can still report its end after a skip, so the request is remembered and
+        // the next scene loads exactly once.
+        if ( isNextSceneRequested )
+            return;
+
+        if ( ! isGameLoadingComplete )
+            return;
+
+        if ( ! isTrailerPlayComplete && ! isIntroSkipped )
+            return;
+
+        isNextSceneRequested = true;
+        SetIntroSkipVisible(false);
+        KpLevelLoader.LoadAsync(nextScene);
+    }
+
+    /**
+     * 인트로 건너뛰기 창과 버튼이 모두 설정되어 있는지 체크
+     */
+    bool HasIntroSkip ()
+    {
+        return introSkipWindow != null && introSkipButton != null;
+    }
+
+    /**
+     * 인트로 건너뛰기 창 표시 / 숨김 (설정되어 있지 않으면 아무것도 하지 않는다)
+     */
+    void SetIntroSkipVisible (bool visible)
+    {
+        if ( HasIntroSkip() )
+            introSkipWindow.SetActive(visible);
     }
 }
